Entity only tells subscribers when it dies. A health bar or hit effect has no way to learn when a head, body or leg hit lands. Subscribers should be able to get a callback for each hit, with the body part, and read the remaining pools then.

Today TakeDamage(BodyType) picks DamageHead, DamageBody or DamageLeg and then returns. The only event is OnDead, which Dead invokes once the pool that was hit reaches zero. Code that wants to react to non-lethal hits, such as updating the `thanh` object or flashing the target, has to poll aboveHealth and belowHealth. It can also hook a bullet class, which is awkward. Bullets already route hits through `e.TakeDamage(BodyType.Body)`, so TakeDamage is the natural single point to announce a hit.

I will add a public `Action<BodyType> OnHit` beside OnDead. I will also add a registration method that mirrors RegisterAction, and invoke the event at the end of TakeDamage after the switch. I am not raising it inside the three Damage methods. Subclasses override those, and probably not every override calls base, so hits could go unreported. Raising it in TakeDamage also keeps the body part available without new parameters. Hits that code sends straight to a Damage method, as the enemy class does with DamageLeg, do not pass through TakeDamage and will not fire OnHit. I will say so in the doc comment rather than hide it. The default case becomes `return` so that an unknown BodyType, which damages nothing, reports nothing. Nothing else changes for that case.

Ordering needs stating. The Damage method runs first, so on the lethal hit Dead has already set isDeath and run OnDead by the time OnHit fires. Subscribers can therefore tell a killing hit by checking isDeath. Existing behaviour does not change: with no subscribers the null check skips the call.

Take belowHealth at 3 and TakeDamage(BodyType.Body). Today belowHealth becomes 2 and no one is told. With this change OnHit(Body) runs and sees belowHealth 2 and isDeath false. On the third such hit belowHealth reaches 0 and Dead runs OnDead. Then OnHit(Body) runs with isDeath true. A test should pin that order, the single callback per hit, and the absence of a callback for an unhandled enum value.

@@ -21,6 +21,10 @@
     public bool isDeath;
     public GameObject thanh;
     public Action OnDead;
+    /// <summary>
+    /// Invoked with the hit part after each head, body or leg hit passed to TakeDamage(BodyType).
+    /// </summary>
+    public Action<BodyType> OnHit;
     public float timeDestroyThanh;
 
     public void SetHealth(int ab, int below)
@@ -39,6 +43,15 @@
         OnDead += ac;
     }
 
+    /// <summary>
+    /// Adds a callback that runs after each hit handled by TakeDamage(BodyType), once the matching
+    /// pool has been lowered. On the lethal hit it runs after Dead, so isDeath is already true.
+    /// </summary>
+    public void RegisterHitAction(Action<BodyType> ac)
+    {
+        OnHit += ac;
+    }
+
     public virtual void TakeDamage(BodyType type)
     {
         switch (type)
@@ -53,7 +66,11 @@
                 DamageLeg();
                 break;
             default:
-                break;
+                return;
+        }
+        if (OnHit != null)
+        {
+            OnHit(type);
         }
     }
 
